In the alliance banner editor every shape, background, icon or color pick overwrites the previous value at once, so a player who scrolls past a design they liked can only find it again from memory. Let the player step back through their picks, most recent first, from an optional button. Consecutive picks in the same list count as one step, and returning by hand to the starting entry leaves nothing to take back. Each step should show the part it restores. Loading a flag starts afresh. Layouts without the button must keep working as they do now.

The editor keeps no memory of what a pick replaces. The graph handler takes the focused category and assigns idx to ShapeIdx, PatternIdx or SymbolIdx, and OnColorSwitch does the same for ShapeColorIdx, PatternColorIdx and SymbolColorIdx before it reloads the graph list. In both cases the old index is gone once the assignment runs, and nothing here can bring it back.

That matters because these handlers are hooked to list entries coming into focus, not to a deliberate confirmation. Looking along a list is therefore the same act as changing the banner. The buttons declared beside the pickers are randomize, save and cancel, and none of them offers a smaller retreat: cancel probably gives up the whole session, while the player only wants the last part back.

The view is the right home for this. It already receives each pick and knows which category is focused, whereas save, cancel and randomize merely pass a click to a delegate. Forwarding undo in the same way would oblige the outside code to learn about individual picks, which it has no hook for. So undo works on the view's own state and needs no delegate.

What I remember per step is small: the category, whether the pick was a graph or a color, and the index that part held before. A full flag string per step would also work, but restoring it would rewrite all three parts to reverse a change in one, and would not say which part to show the player. The category in the step answers that directly.

The main design question is what one step is. If every entered entry were a step, scrolling from entry 1 to entry 6 could leave several steps behind, depending on how many entries the bouncer reports on the way, and the player would have to tap through all of them. I treat an unbroken run of picks in one list as a single step that keeps the index from before the run. The cost is that an intermediate entry within a run cannot be reached by undo, which I accept.

Take a banner loaded with ShapeIdx 1 and ShapeColorIdx 0, with the shape category focused. The player enters graph 3, then graph 4, then color 2. Under the present lines the banner ends at shape 4 and color 2, and neither the 1 nor the 0 survives anywhere in this view. Under the new lines the banner ends at the same values, but two steps are held: the shape run starting from 1 and the color run starting from 0.

The first undo in that example writes color 0 and leaves shape 4 alone. The second writes shape 1, skipping 3 because it lay inside the run. After that the stack is empty, the button is disabled if there is one, and another call to the handler returns without touching the banner.

A run can also cancel itself out. If the player goes from shape 1 to 4 and then back to 1 by hand, keeping the step would give them a button that appears live but changes nothing. So when a pick in the current run lands on the index the run started from, I drop the step. The step beneath it, if any, always belongs to a different list, because picks in the same list never stack on top of one another.

Picks that change nothing must not count either. Moving a bouncer to the index the banner already stores may well raise the same entered callback as a player's scroll; I have not settled whether JumpToEntry does so. ApplyPick reads the index before and after the write and returns when they match, so that question stops mattering for such jumps. The same comparison covers a category outside 0 to 2: reading gives -1 both times, nothing is written, and no step appears, just as the present switches ignore that case.

Both handlers then need the same mapping from category to banner field, and undo needs it once more to write the old index back. I move that mapping into one reader and one writer rather than keep two switches and grow a third. OnColorSwitch still reloads the graph list after every pick, including one that changes nothing, so its visible effect stays as it is.

When a step is taken back, the index is written first, directly and without recording, so undo never creates a step of its own at that point. Only then does the category list move to the restored part, followed by a call to OnCategorySwitch, which probably reloads both lists and places their bouncers on the stored indices. I call it explicitly because a jump to the category already focused may raise nothing. If the jump does raise it, the work happens twice with the same outcome. I also rely on a reload not reporting a stale entry, which ordinary category switching should need as well.

SetData has to forget the steps, since an index from the previous flag means nothing for the new one. I clear them at the end, after its three jumps, so anything those jumps report synchronously is discarded too. Randomize is the case to check: if its delegate loads the drawn flag through SetData, history starts over, which is what I want. If it writes to the banner directly, older steps would survive the draw and that caller should load through SetData instead.

The button itself is optional. Existing layouts have no object assigned to btnUndo, so the refresh checks for null before setting isEnabled, and such a layout behaves as before. A layout that wants undo assigns the button and routes its click to OnBtnUndoClicked, probably in the way the other click handlers are wired. I leave out a caption, because a translated text would need a language key I cannot assume exists. The mediator's use of editor.banner.GetFlagStr() still goes through the same banner object, and the names the existing test taps are untouched.

A test should load a flag, enter two graphs and one color, and check that two undos restore the color first and then the original shape, while pattern and symbol stay put. It should also undo a shape pick made before moving to the icon category and check that the shape category regains focus. Two more cases are worth pinning down: returning by hand to the starting entry leaves nothing to undo, and so does SetData after some picks.

@@ -4,9 +4,10 @@
  * graph list whose contents follow the focused category, and a color list shared by all
  * categories. Every graph or color pick is written straight into the banner field of whichever
  * category is focused. The save, cancel and randomize buttons only forward to delegates set from
- * outside.
+ * outside. An optional undo button is handled here and takes back one run of picks at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllianceBannerView : GUIView
@@ -29,6 +30,8 @@
     public UIButton btnRandomize;
     public UIButton btnSave;
     public UIButton btnCancel;
+    // Optional: layouts without an undo button leave this null.
+    public UIButton btnUndo;
 
     //graph
     public AllianceBanner banner;
@@ -55,6 +58,18 @@
     public Action hdlBtnRandomize = null;
     public Action hdlBtnSave = null;
     public Action hdlBtnCancel = null;
+
+    /// <summary>
+    /// A run of consecutive picks in one list, with the index the part had before the run.
+    /// </summary>
+    private struct PickStep
+    {
+        public int category;
+        public bool isColor;
+        public int startIdx;
+    }
+
+    private readonly Stack<PickStep> undoSteps = new Stack<PickStep>();
 
     /// <summary>
     /// Must run before SetData. It creates the banner and installs item handlers on all three
@@ -176,6 +191,10 @@
         categoryBouncer.JumpToEntry(0);
         graphBouncer.JumpToEntry(banner.ShapeIdx);
         colorBouncer.JumpToEntry(banner.ShapeColorIdx);
+
+        // Steps recorded for the previous flag do not apply to this one.
+        undoSteps.Clear();
+        RefreshUndoButton();
     }
 
 
@@ -217,13 +236,7 @@
     {
 
         int focusIdx = categoryBouncer.CurrentFocusEntry;
-        switch (focusIdx)
-        {
-            case 0: banner.ShapeIdx = idx; break;
-            case 1: banner.PatternIdx = idx; break;
-            case 2: banner.SymbolIdx = idx; break;
-            default: break;
-        }
+        ApplyPick(focusIdx, false, idx);
 
     }
 
@@ -234,18 +247,85 @@
     private void OnColorSwitch(int idx)
     {
         int focusIdx = categoryBouncer.CurrentFocusEntry;
-        switch (focusIdx)
-        {
-            case 0: banner.ShapeColorIdx = idx; break;
-            case 1: banner.PatternColorIdx = idx; break;
-            case 2: banner.SymbolColorIdx = idx; break;
+        ApplyPick(focusIdx, true, idx);
+        graphPicker.ReloadData();
+    }
+
+    /// <summary>
+    /// Writes a pick into the banner and records it for undo. Picks that change nothing are not
+    /// recorded, and a run that comes back to its starting index is forgotten.
+    /// </summary>
+    private void ApplyPick(int category, bool isColor, int idx)
+    {
+        int oldIdx = GetPartIdx(category, isColor);
+        SetPartIdx(category, isColor, idx);
+        int newIdx = GetPartIdx(category, isColor);
+        if (newIdx == oldIdx)
+        {
+            return;
+        }
+
+        PickStep last = undoSteps.Count > 0 ? undoSteps.Peek() : new PickStep { category = -1 };
+        if (last.category != category || last.isColor != isColor)
+        {
+            undoSteps.Push(new PickStep { category = category, isColor = isColor, startIdx = oldIdx });
+        }
+        else if (last.startIdx == newIdx)
+        {
+            undoSteps.Pop();
+        }
+        RefreshUndoButton();
+    }
+
+    private int GetPartIdx(int category, bool isColor)
+    {
+        switch (category)
+        {
+            case 0: return isColor ? banner.ShapeColorIdx : banner.ShapeIdx;
+            case 1: return isColor ? banner.PatternColorIdx : banner.PatternIdx;
+            case 2: return isColor ? banner.SymbolColorIdx : banner.SymbolIdx;
+            default: return -1;
+        }
+    }
+
+    private void SetPartIdx(int category, bool isColor, int idx)
+    {
+        switch (category)
+        {
+            case 0: if (isColor) banner.ShapeColorIdx = idx; else banner.ShapeIdx = idx; break;
+            case 1: if (isColor) banner.PatternColorIdx = idx; else banner.PatternIdx = idx; break;
+            case 2: if (isColor) banner.SymbolColorIdx = idx; else banner.SymbolIdx = idx; break;
             default: break;
         }
-        graphPicker.ReloadData();
-    }
-
-    /// <summary>
-    /// These click handlers change no banner state themselves.
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (null != btnUndo)
+        {
+            btnUndo.isEnabled = undoSteps.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest run of picks and shows the category it belongs to.
+    /// </summary>
+    public void OnBtnUndoClicked()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        PickStep step = undoSteps.Pop();
+        SetPartIdx(step.category, step.isColor, step.startIdx);
+        categoryBouncer.JumpToEntry(step.category);
+        // The category may already be focused, so refresh both lists explicitly.
+        OnCategorySwitch(step.category);
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// The save, cancel and randomize handlers change no banner state themselves.
     /// </summary>
     public void OnBtnSaveClicked()
     {
